A rank-up material row tells the player whether they own enough of a material, but not how far off they are. Owning 1 of 20 and 19 of 20 both read as the same red state, and the player has to do the subtraction. Let a row optionally show how many are still missing, with adjustable wording and either following the required count or staying where the layout puts it, and optionally a bar for the owned share. Once the requirement is covered, no missing amount appears and the bar is full. Rows not set up for this must look as they do today.

The row exists to answer one question about one material: can this requirement be paid. It takes the owned quantity, treating an absent stack as 0, and compares it with rank.Quantity. The result is binary: owning at least the required quantity is green with objValid, and anything less is red with objInvalid. Nothing in between is expressed, although both numbers needed for it are already in hand at that point.

That matters because a player short of a material wants to know how much more to collect. With 20 required, an owned amount of 1 and an owned amount of 19 both fail amount >= rank.Quantity and land in the same red branch. The two counts are on the row, so the answer can be worked out, but that is left to the player, once per material. The gap is one of presentation, not of data.

I want two ways to express the distance, because they answer slightly different needs. A number says exactly how many to go and collect, while a fill lets the eye compare several rows at once. Both come from the same subtraction, so they belong together. Both should be optional widgets on the component, as a layout may have room for only one or for neither.

Making the widget reference itself the switch is simpler than a separate flag. A prefab that already carries this component has no value for the new references, so they come up as null, and each helper returns at once in that case. The existing labels, colours and objects are then driven exactly as before. That null check is the option itself, not a defensive extra, and the comments on the fields should say so.

The alternative the code suggests is to append the shortfall to labelRequired, which needs no new widget. I decide against it because it changes the text of every existing row, or else needs a flag anyway, and it forces the number to share that label's style. A label of its own can have its own size and colour, and can sit on a second line if the designer prefers.

The wording needs care, since a hard-coded English phrase would be awkward in a game that may be translated. I use an inspector string with {0} for the number and a neutral default of " (-{0})". The leading space matters, because by default the label sits directly behind the required count and would otherwise run into it. A malformed format string would make string.Format throw, but that is a prefab authoring mistake that shows the first time a short row is filled.

Position is the next question. A missing label on the same line as the counts should start where labelRequired ends, so by default I place it at that label's local x plus its width, on the same local y. This assumes that both labels share a parent and are anchored on the left, which has to be checked when a prefab is set up. A layout that puts the number elsewhere needs to opt out, hence a boolean that leaves the label where the prefab has it.

For the arithmetic I compute the shortfall once, right after the owned amount, as the larger of 0 and rank.Quantity minus amount. I then let the green or red decision test missing == 0 instead of repeating the comparison. For ordinary quantities the two conditions are equivalent: the clamped difference is zero exactly when the owned amount reaches the requirement. Having one definition of short means the colour, the number and the bar cannot drift apart later.

Take 7 owned of 20 required. Under the present lines the comparison is false, the row is red, and that is all it says. Under the new lines missing is 13, the row is still red, the extra label reads " (-13)" and the bar fills to 0.35. With 25 owned of 20, the row is green today and stays green; missing clamps to 0, the label is hidden rather than showing a negative surplus, and the bar is at 1.

The edges are the two zeros. With no stack in the inventory the amount is 0, so a requirement of 20 gives a shortfall of 20 and an empty bar, which is right. A requirement of 0 counts as covered, and the bar must be full without dividing by zero. I divide only when something is missing, and with a non-negative owned amount that implies a requirement above 0. The cast to float is needed too, since integer division would leave every short row at an empty bar.

Rows are probably reused: the squad details panel fetches this component from an object and calls DisableRank on it, so the same row can plausibly be filled again for another material. The missing label therefore has to be switched both on and off on every fill, not only on when needed, or a covered requirement could inherit the previous shortfall. The bar is likewise assigned every time. DisableRank needs nothing new as long as both widgets live under the row object, which it deactivates as a whole.

A test should pin down four fills: short, exactly equal, above, and no stack at all, checking the label's enabled state, its text and the fill for each. Filling one row as short and then as covered would guard the reuse case. A row with neither widget assigned should fill without an exception and keep its colours. The bar's sprite has to be of the Filled type in the prefab for the value to be visible, so that goes into the field comment, and the class description should mention both optional parts.

@@ -1,8 +1,9 @@
 /*
  * Shows one rank-up material requirement. It derives the material type from the rank's training
  * type and the character, looks up the owned stack of that tier and type, and shows its icon,
- * name, and owned versus required count in green or red. Tapping the row opens the item info popup
- * for that material.
+ * name, and owned versus required count in green or red. Rows that have the optional widgets for it
+ * also show how many are still missing and a bar with the owned share. Tapping the row opens the
+ * item info popup for that material.
  */
 using UnityEngine;
 
@@ -13,6 +14,19 @@
 	public UILabel labelName;
 	public UILabel labelAmount;
 	public UILabel labelRequired;
+
+	// Optional. Shows how many more of the material are needed; hidden once nothing is missing.
+	// Leave empty on rows that should not show it.
+	public UILabel labelMissing;
+
+	// Text of labelMissing, where {0} is the missing amount.
+	public string missingFormat = " (-{0})";
+
+	// Places labelMissing right behind labelRequired. Turn off to keep it where the prefab has it.
+	public bool missingFollowsRequired = true;
+
+	// Optional. Bar filled to the owned share of the requirement. The sprite type has to be Filled.
+	public UISprite spriteProgress;
 
 	public GameObject objValid;
 	public GameObject objInvalid;
@@ -28,6 +42,9 @@
 
 		// If the inventory has no entry for this material, the owned amount counts as 0.
 		int amount = (mat != null) ? mat.m_quantity : 0;
+
+		// How many more are needed; 0 once the requirement is covered.
+		int missing = Mathf.Max (0, rank.Quantity - amount);
 
 		// This is the description shown in the popup on select; the title below is built from a
 		// separate ItemInfo whose last argument is 0 instead of the tier.
@@ -73,7 +90,7 @@
 
 		// Owning at least rank.Quantity shows green with objValid; anything less shows red with
 		// objInvalid.
-		if (amount >= rank.Quantity) 
+		if (missing == 0) 
 		{
 			labelAmount.color = Utility.ColorConvert (30, 243, 72);
 
@@ -87,6 +104,11 @@
 			objValid.SetActive (false);
 			objInvalid.SetActive (true);
 		}
+
+		// Missing amount and progress.
+
+		UpdateMissing (missing);
+		UpdateProgress (amount, rank.Quantity, missing);
 
 		// Update state.
 
@@ -104,6 +126,42 @@
 	}
 	#endregion
 
+	#region Private Methods
+	// Show how many more are needed, or hide the label once nothing is missing.
+	void UpdateMissing(int missing)
+	{
+		// Rows without the label do not show the missing amount.
+		if (labelMissing == null)
+			return;
+
+		// Set on every fill, so a reused row does not keep an old amount.
+		labelMissing.enabled = missing > 0;
+
+		if (missing <= 0)
+			return;
+
+		labelMissing.text = string.Format (missingFormat, missing);
+
+		if (missingFollowsRequired) 
+		{
+			labelMissing.cachedTransform.localPosition = new Vector3 (labelRequired.cachedTransform.localPosition.x + labelRequired.width,
+				labelRequired.cachedTransform.localPosition.y);
+		}
+	}
+
+	// Fill the bar to the owned share of the requirement.
+	void UpdateProgress(int amount, int required, int missing)
+	{
+		// Rows without the bar do not show progress.
+		if (spriteProgress == null)
+			return;
+
+		// While something is missing, required is above 0. A covered requirement, including one
+		// of 0, is a full bar.
+		spriteProgress.fillAmount = (missing > 0) ? (float)amount / required : 1f;
+	}
+	#endregion
+
 	#region Callbacks
 	void OnButton_Select()
 	{
